The visual tree helpers each spell out their own parent walk: four nearly identical `for` loops over `VisualTreeHelper.GetParent`, with double casts through `object` and the stop condition mixed into the search. `GetOwnerWindow` buries a simple "first match" under nested blocks in the same way. It is hard to see what each lookup searches for, and a correction to the walk has to be made four times. Express the upward walk once and let each lookup read as a search over it. Every lookup must keep its present results, order, laziness and exceptions.

The same climb through the visual tree is written four times here. `GetAncestor`, `GetAncestors`, `GetAncestorUsingTemplatedParent` and the browser branch of `Close` each start somewhere, test the current element, and step with `VisualTreeHelper.GetParent` until they reach null. What differs is the question asked at each step, and that is the part the loop header and the casts hide. `GetOwnerWindow` does not climb by itself, but it has the same shape: a loop, a type test and an early return standing in for "first that matches".

The casts are the ugliest symptom. T has no constraint in `GetAncestor`, so the compiler refuses a direct conversion from `DependencyObject` and the code goes through `object`, as `(T)((object)current)`. The templated variant repeats that twice and casts to `FrameworkElement` twice as well. `OfType<T>` performs exactly this test and conversion, and `FirstOrDefault` supplies the `default(T)` the loops return by hand, so standard LINQ operators cover the need without any cast in this code.

So I want one private iterator, `GetSelfAndAncestors`, which yields the starting element and then each visual parent. `GetAncestor` becomes that sequence, filtered by type, first or default. A null start yields nothing, so a sender that is not a `DependencyObject` still gives `default(T)`, because `sender as DependencyObject` is null in that case.

The iterator has to be lazy, and not only for speed. `GetParent` throws for an object that is neither a `Visual` nor a `Visual3D`, and the present loop tests an element before asking for its parent. If the sender is some other `DependencyObject` that already is a T, today it is returned and `GetParent` is never called. Building a list of ancestors first would throw there. With `yield return`, the parent is fetched only when the consumer asks for the next element, and `FirstOrDefault` stops asking after a match.

`GetAncestors` needs more care than it first appears to. Writing it as the shared walk with the first element skipped looks neat, but a null visual would then give an empty sequence, whereas today `GetParent(null)` throws when enumeration starts. Returning a `Cast<Visual>` query directly would move the first `GetParent` call to the time of the method call. I therefore keep it an iterator and only replace its loop header with a `foreach` over the walk that begins at `VisualTreeHelper.GetParent(visual)`. The declared `Visual` loop variable makes the same cast per element, so an ancestor that is not a `Visual` still raises the same cast exception when it is reached.

The templated variant checks two candidates per level: the element, then its `TemplatedParent`. That order must survive, so I add a small second iterator, `GetSelfAndTemplatedParent`, and flatten it over the walk with `SelectMany`. Two separate searches, one over elements and one over templated parents, would be wrong, since a distant ancestor could then beat a nearer templated parent. `TemplatedParent` is often null, and the iterator passes that null along; `OfType` drops it, just as the present `is T` test is false for null.

Take a `Border` that sits in a `Button` template, with the button inside a `Window`. `GetAncestorUsingTemplatedParent<Button>` on the border finds that the border is no `Button`, sees that its `TemplatedParent` is one, and returns the button on the first step. Under the new form the flattened sequence begins with the border, then the button, so the answer is the same button after two candidates. `GetAncestor<Window>` on the same border passes the border and the button and returns the window both now and afterwards; asked for a `Popup` instead, it runs out of parents and gives null in both forms.

In `Close`, the browser branch looks for the first framework element, starting with the owned one, whose logical `Parent` is a `Popup`. I express it as the walk, narrowed to framework elements, projected to `Parent`, narrowed to popups. The one difference is that the loop takes one further `GetParent` step after its match before it notices that `popup` is set, and the query does not; nothing depends on that step. I keep `FirstOrDefault` rather than `First`, because `popup.IsOpen = false` today fails with a null reference when no popup hosts the element, and `First` would raise a different exception.

`GetOwnerWindow` loses its `else` and nesting. The browser case still throws `NotImplementedException`, a sender without a window still gives null, and the rest is the first owned window whose `Content` is a T. `OwnedWindows` is a non-generic collection, hence `Cast<Window>`. If a window owns one window with a `Grid` as content and a second with a `Border`, `GetOwnerWindow<Border>` goes past the first and returns the second, as the `foreach` does now.

The signatures all stay, which matters because code elsewhere uses these helpers directly: one caller runs `Any` over `GetAncestors` of an event source, and `TwoLinePanel` asks `GetAncestor` for its `TwoLineControl`. The only other thing needed is the `System.Linq` import. The operators live in `System.Core`, which the project probably references already, though that still has to be checked.

The cost is a few short-lived iterator and delegate objects per lookup, where the loops allocate almost nothing. Visual trees are usually no more than some dozens of levels deep, and each lookup still stops at its match, so I accept that for code that states its intent. If a lookup ever turns out to sit in a hot layout path, the shared iterator is a single place to look at. A `Func` predicate passed to one search method would avoid part of the allocation, but `GetAncestors` needs a sequence anyway, so it would leave two walks.

Tests should pin the points where a careless version would drift. `GetAncestor` returns the sender itself when it already matches, and `default(T)` for a plain object. `GetAncestors` excludes its argument, starts with the nearest parent, and throws for null only on enumeration. The templated lookup prefers an element over its own templated parent, and that templated parent over anything further up. `GetOwnerWindow` returns the first of two matching owned windows. All of these need an STA thread, but apart from the last they can run on a small tree that is never displayed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,18 @@
         /// </summary>
         public static T GetAncestor<T>(object sender)
         {
-            for (var current = sender as DependencyObject; current != null; current = VisualTreeHelper.GetParent(current))
-            {
-                if (current is T)
-                    return (T)((object)current);
-            }
-            return default(T);
+            return GetSelfAndAncestors(sender as DependencyObject).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one upward walk that the ancestor lookups share: yields start and then each visual
+        /// parent, nearest first, or nothing when start is null. A parent is fetched only when the
+        /// next element is asked for, so a search that stops early never looks above its match.
+        /// </summary>
+        static IEnumerable<DependencyObject> GetSelfAndAncestors(DependencyObject start)
+        {
+            for (var current = start; current != null; current = VisualTreeHelper.GetParent(current))
+                yield return current;
         }
 
         /// <summary>
@@ -38,7 +45,7 @@
         /// </summary>
         public static IEnumerable<Visual> GetAncestors(Visual visual)
         {
-            for (var current = (Visual)VisualTreeHelper.GetParent(visual); current != null; current = (Visual)VisualTreeHelper.GetParent(current))
+            foreach (Visual current in GetSelfAndAncestors(VisualTreeHelper.GetParent(visual)))
             {
                 yield return current;
             }
@@ -64,14 +71,23 @@
         /// </summary>
         public static T GetAncestorUsingTemplatedParent<T>(object sender)
         {
-            for (var current = sender as DependencyObject; current != null; current = VisualTreeHelper.GetParent(current))
-            {
-                if (current is T)
-                    return (T)(object)current;
-                if (current is FrameworkElement && ((FrameworkElement)current).TemplatedParent is T)
-                    return (T)(object)((FrameworkElement)current).TemplatedParent;
-            }
-            return default(T);
+            return GetSelfAndAncestors(sender as DependencyObject)
+                .SelectMany(element => GetSelfAndTemplatedParent(element))
+                .OfType<T>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the element before its TemplatedParent, so the element wins when both match. The
+        /// TemplatedParent may be null.
+        /// </summary>
+        static IEnumerable<DependencyObject> GetSelfAndTemplatedParent(DependencyObject element)
+        {
+            yield return element;
+
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                yield return frameworkElement.TemplatedParent;
         }
 
         /// <summary>
@@ -250,10 +266,11 @@
         {
             if (BrowserInteropHelper.IsBrowserHosted)
             {
-                Popup popup = null;
-                for (DependencyObject current = owned; current != null && popup == null; current = VisualTreeHelper.GetParent(current))
-                    if (current is FrameworkElement)
-                        popup = ((FrameworkElement)current).Parent as Popup;
+                var popup = GetSelfAndAncestors(owned)
+                    .OfType<FrameworkElement>()
+                    .Select(element => element.Parent)
+                    .OfType<Popup>()
+                    .FirstOrDefault();
                 popup.IsOpen = false;
             }
             else
@@ -273,18 +290,14 @@
         {
             if (BrowserInteropHelper.IsBrowserHosted)
                 throw new NotImplementedException();
-            else
-            {
-                var ancestor = GetAncestor<Window>(sender);
-                if (ancestor != null)
-                {
-                    foreach (Window ownedWindow in ancestor.OwnedWindows)
-                        if (ownedWindow.Content is T)
-                            return ownedWindow;
-
-                }
-            }
-            return null;
+
+            var ancestor = GetAncestor<Window>(sender);
+            if (ancestor == null)
+                return null;
+
+            return ancestor.OwnedWindows
+                .Cast<Window>()
+                .FirstOrDefault(ownedWindow => ownedWindow.Content is T);
         }
 
 
